A foreign-book query whose title, author, publisher name or ISBN is empty or only whitespace is handled inconsistently. Searching sends it as a condition, saving writes it out and validation accepts it as the one required condition, yet loading a saved query from a reader refuses blank text, so we can save a file we cannot read back. Please make a blank value count as not given when searching, saving and validating. The rules for these four conditions should also live in one place so they cannot drift again. Parameter names, element names, ordering, error codes and message texts must stay as they are.

Title, author, publisher name and ISBN are the four text conditions this class handles itself, and each is spelled out by hand in five places: building the request, saving, loading from a reader, loading from a dictionary, and validating. Every copy decides on its own what counts as a value, and the decisions do not agree. The search, the save and the validation only ask whether the value is null. The reader overload of loadQuery asks whether the trimmed text has any length, and throws if it has none.

The worst result is on the way out and back in. saveQuery writes an element for any non-null value, so a query can produce XML that the same class then rejects. Take a title holding a single full-width space, which is easy to type in a Japanese input field, and an author of X. Today saveQuery writes a Title element containing that space and an Author element containing X. The full-width space is not whitespace in the XML sense, so the reader delivers it as a Text node. Trim does remove it, the length is 0, and loading stops with code 36101. The perfectly good author never gets used.

The same query also searches oddly. Today the title passes the null check and goes out as &title=%e3%80%80, followed by &author=X. The user has effectively entered an author only, but the relay is told about a title as well. Treating the blank title as not given leaves just &author=X from this group, which is what the form means. An empty string behaves similarly today: it yields &title= with nothing behind it.

Validation is the third place. Its condition throws only when all four texts and the genre are null, so a query whose title is an empty string and whose other conditions are null passes a check that exists to demand at least one condition. With blanks ignored, that query gets the existing message asking for a title, author, publisher name, ISBN or genre. A query with a genre and no usable text still passes, and so does one with only an author of X.

I could put a trimmed-length test into each of the existing null checks. That fixes today's symptom but leaves the same four fields repeated in five places, which is how the rules drifted apart in the first place. Instead I describe each condition once, with its element name, its request parameter, whether it is URL-encoded, its load error code, and how to read and set it on the query. Each of the five places then walks that list or looks something up in it.

For the list I use a small private nested class and a static array, with lambdas for the accessors. Reflection on member names would be shorter, but a renamed member would then fail at run time instead of at compile time. Moving the description onto the query type would spread request and file knowledge into a data class. Keeping it private here means nothing outside this class has to know about it, and the public signatures do not move.

Order matters, because it shows in the request and in the saved file. The array lists title, author, publisher name and ISBN, the order all the handwritten blocks use today. It also decides which code is thrown first when a dictionary has two elements without text: Title is still examined before Author. The request parameter for the publisher stays publisherName while its element stays PublisherName, so the two names are separate entries and neither is derived from the other.

The ISBN is the one irregular member. Today the other three values go through UrlEncode with UTF-8 and the ISBN is appended as stored. I carry that difference as a flag on the entry, so a given ISBN is sent exactly as it is now. I also do not trim values that do have content. A title of X with a trailing space is still sent and saved with its space, because the need here is only to recognise a condition that says nothing.

On the loading side I want the outcome per element to stay the same. The reader overload assigns the text and then throws the field's code if it is blank: 36101 for the title, 36201 for the author, 36301 for the publisher name and 36401 for the ISBN. Text under any other element is still handed to loadElementValue. The lookup calls Equals on the element name, as the present chain does, so stray text with no current element does not quietly take a new route.

The dictionary overload is more lenient: it throws the field's code when the text key is missing, but stores whatever string it finds, blank or not. I considered making it refuse blank text like the reader overload. I decide against it, because files saved earlier with a blank title next to a real author load that way today, and there is no reason to lock people out of them. The blank value stays on the query and is then ignored by the search and by the next save.

There is one visible consequence for loading, and it is intended. Loading ends with validate, so a dictionary whose only condition is a blank title is now refused where it used to be accepted. That query has nothing to search for, and the message says so. Earlier files with blank text beside a good condition are still refused by the reader overload, as now; what improves is that saving stops producing them.

An empty string is a slightly different case from the full-width space. saveQuery writes a Title element with no text inside, the reader overload never meets a Text node for it, and the title simply stays as it was. The dictionary overload throws 36101 if the parsed element has no text entry, which is probably what an empty element becomes; that part still has to be checked against the code that builds the dictionary. Either way, not writing the element settles it for both overloads.

Callers should otherwise notice nothing. RakutenBooksApi constructs this service with the authentication info alone, and that constructor is untouched. A query passed as some other type still fails on the first access to its conditions, because the cast and the lack of a check on it stay as they are. Several comments do become untrue, notably the one saying that each element is written for a non-null value and the one saying that an empty string counts as given, so I rewrite those along with the code.

A test should pin a few things down. A query with all four values filled must give the same parameters and the same elements in the same order as today, with the ISBN unencoded. For each of the four in turn, null, an empty string, an ordinary space and a full-width space must leave out both parameter and element. A saved query with a blank title and author X must load again through the reader overload with the author intact. Validation must refuse all-blank text without a genre and accept it with one, and each of the four load codes needs a case.

@@ -5,7 +5,9 @@
  * shared fields that RakutenBooksApi handles. itemSearch builds the GET URL and hands the parsed
  * reply to convertService. saveQuery and the two loadQuery overloads use the element names Title,
  * Author, PublisherName and ISBN, and loading ends with validate. Load errors use codes in the 36
- * range.
+ * range. The four text conditions are described once in textConditions, which searching, saving,
+ * loading and validating all use. A blank text condition counts as not given when searching,
+ * saving and validating.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
     public class RakutenBooksForeignApi : RakutenBooksApi
     {
         /// <summary>
+        /// 洋書検索の文字列条件一覧
+        /// </summary>
+        // The order here is the order of the request parameters and of the saved elements.
+        private static readonly TextCondition[] textConditions =
+        {
+            new TextCondition { elementName = "Title", parameterName = "title", urlEncode = true, errorCode = "36101",
+                getValue = q => q.title, setValue = (q, v) => q.title = v },
+            new TextCondition { elementName = "Author", parameterName = "author", urlEncode = true, errorCode = "36201",
+                getValue = q => q.author, setValue = (q, v) => q.author = v },
+            new TextCondition { elementName = "PublisherName", parameterName = "publisherName", urlEncode = true, errorCode = "36301",
+                getValue = q => q.publisherName, setValue = (q, v) => q.publisherName = v },
+            new TextCondition { elementName = "ISBN", parameterName = "isbn", urlEncode = false, errorCode = "36401",
+                getValue = q => q.isbn, setValue = (q, v) => q.isbn = v }
+        };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="authInfo">楽天アプリ情報</param>
@@ -33,6 +51,7 @@
 
         /// <summary>
         /// 洋書商品検索
+        /// (空白のみのタイトル、著者名、出版社名、ISBNコードは指定なしとして扱う)
         /// </summary>
         /// <param name="baseCond">検索条件</param>
         /// <param name="page">ページ番号</param>
@@ -50,24 +69,10 @@
             {
                 sb.Append("&affiliateId=").Append(authInfo.affiliateId);
             }
-            if (cond.title != null)
-            {
-                // Title, author and publisher name are UTF-8 URL-encoded, so a space becomes + and
-                // each non-ASCII character becomes %XX bytes. The ISBN is appended unencoded,
-                // exactly as stored.
-                sb.Append("&title=").Append(HttpUtility.UrlEncode(cond.title, Encoding.UTF8));
-            }
-            if (cond.author != null)
-            {
-                sb.Append("&author=").Append(HttpUtility.UrlEncode(cond.author, Encoding.UTF8));
-            }
-            if (cond.publisherName != null)
-            {
-                sb.Append("&publisherName=").Append(HttpUtility.UrlEncode(cond.publisherName, Encoding.UTF8));
-            }
-            if (cond.isbn != null)
-            {
-                sb.Append("&isbn=").Append(cond.isbn);
+            // Title, author, publisher name and ISBN follow in that order, without the blank ones.
+            foreach (TextCondition condition in textConditions)
+            {
+                condition.appendParameter(sb, cond);
             }
             if (cond.genreInfo != null)
             {
@@ -136,38 +141,19 @@
 
         /// <summary>
         /// クエリー(XML)保存
+        /// (空白のみのタイトル、著者名、出版社名、ISBNコードは出力しない)
         /// </summary>
         /// <param name="writer">XMLライター</param>
         /// <param name="query">クエリ</param>
         override public void saveQuery(XmlTextWriter writer, BooksSearchQueryBase query)
         {
-            // Each of the four elements is written only for a non-null value, and the shared
-            // conditions follow through base.saveQuery. The element names must stay in step with
-            // both loadQuery overloads.
+            // Each of the four elements is written only for a value that is not blank, because
+            // loading from a reader refuses blank text. The shared conditions follow through
+            // base.saveQuery.
             BooksForeignBookSearchQuery cond = query as BooksForeignBookSearchQuery;
-            if (query.title != null)
-            {
-                writer.WriteStartElement("Title");
-                writer.WriteValue(query.title);
-                writer.WriteEndElement();
-            }
-            if (cond.author != null)
-            {
-                writer.WriteStartElement("Author");
-                writer.WriteValue(cond.author);
-                writer.WriteEndElement();
-            }
-            if (cond.publisherName != null)
-            {
-                writer.WriteStartElement("PublisherName");
-                writer.WriteValue(cond.publisherName);
-                writer.WriteEndElement();
-            }
-            if (cond.isbn != null)
-            {
-                writer.WriteStartElement("ISBN");
-                writer.WriteValue(cond.isbn);
-                writer.WriteEndElement();
+            foreach (TextCondition condition in textConditions)
+            {
+                condition.writeElement(writer, cond);
             }
             base.saveQuery(writer, query);
         }
@@ -204,37 +190,10 @@
                     // The four foreign-book fields reject whitespace-only text with their own
                     // codes. Text under any other element is handed to loadElementValue with its
                     // element name.
-                    if (element.Equals("Title"))
-                    {
-                        cond.title = reader.Value;
-                        if ((cond.title == null) || (cond.title.Trim().Length == 0))
-                        {
-                            throw new SweetMagicException("楽天ブックスインプットデータファイルエラー(code:36101)");
-                        }
-                    }
-                    else if (element.Equals("Author"))
-                    {
-                        cond.author = reader.Value;
-                        if ((cond.author == null) || (cond.author.Trim().Length == 0))
-                        {
-                            throw new SweetMagicException("楽天ブックスインプットデータファイルエラー(code:36201)");
-                        }
-                    }
-                    else if (element.Equals("PublisherName"))
-                    {
-                        cond.publisherName = reader.Value;
-                        if ((cond.publisherName == null) || (cond.publisherName.Trim().Length == 0))
-                        {
-                            throw new SweetMagicException("楽天ブックスインプットデータファイルエラー(code:36301)");
-                        }
-                    }
-                    else if (element.Equals("ISBN"))
-                    {
-                        cond.isbn = reader.Value;
-                        if ((cond.isbn == null) || (cond.isbn.Trim().Length == 0))
-                        {
-                            throw new SweetMagicException("楽天ブックスインプットデータファイルエラー(code:36401)");
-                        }
+                    TextCondition condition = findTextCondition(element);
+                    if (condition != null)
+                    {
+                        condition.readText(reader, cond);
                     }
                     else
                     {
@@ -281,42 +240,9 @@
             // SweetMagicXMLValueKey. Fields whose element is absent keep their current values, and
             // an element without that key throws its field code.
             BooksForeignBookSearchQuery cond = query as BooksForeignBookSearchQuery;
-            Dictionary<string, object> map = null;
-            if (queryData.ContainsKey("Title"))
-            {
-                map = (Dictionary<string, object>)queryData["Title"];
-                if (!map.ContainsKey("SweetMagicXMLValueKey"))
-                {
-                    throw new SweetMagicException("楽天ブックスインプットデータファイルエラー(code:36101)");
-                }
-                cond.title = (string)map["SweetMagicXMLValueKey"];
-            }
-            if (queryData.ContainsKey("Author"))
-            {
-                map = (Dictionary<string, object>)queryData["Author"];
-                if (!map.ContainsKey("SweetMagicXMLValueKey"))
-                {
-                    throw new SweetMagicException("楽天ブックスインプットデータファイルエラー(code:36201)");
-                }
-                cond.author = (string)map["SweetMagicXMLValueKey"];
-            }
-            if (queryData.ContainsKey("PublisherName"))
-            {
-                map = (Dictionary<string, object>)queryData["PublisherName"];
-                if (!map.ContainsKey("SweetMagicXMLValueKey"))
-                {
-                    throw new SweetMagicException("楽天ブックスインプットデータファイルエラー(code:36301)");
-                }
-                cond.publisherName = (string)map["SweetMagicXMLValueKey"];
-            }
-            if (queryData.ContainsKey("ISBN"))
-            {
-                map = (Dictionary<string, object>)queryData["ISBN"];
-                if (!map.ContainsKey("SweetMagicXMLValueKey"))
-                {
-                    throw new SweetMagicException("楽天ブックスインプットデータファイルエラー(code:36401)");
-                }
-                cond.isbn = (string)map["SweetMagicXMLValueKey"];
+            foreach (TextCondition condition in textConditions)
+            {
+                condition.readMap(queryData, cond);
             }
             // The base class reads the shared conditions from the same map.
             this.loadElementValue(query, queryData);
@@ -335,18 +261,110 @@
 
         /// <summary>
         /// バリデート
+        /// (空白のみの文字列条件は指定なしとして扱う)
         /// </summary>
         /// <param name="query">クエリ</param>
         /// <exception cref="SweetMagicException">SweetMagicException</exception>
         public void validate(BooksForeignBookSearchQuery query)
         {
-            // After shareValidate, at least one of title, author, publisher name, ISBN or genre
-            // must be non-null. A query with only an author passes, one with all five null throws,
-            // and an empty string counts as given.
+            // After shareValidate, a genre or at least one text condition that is not blank must be
+            // given. A query with only an author passes, and one without a genre whose four texts
+            // are all null or blank throws.
             this.shareValidate(query);
-            if ((query.title == null) && (query.author == null) && (query.publisherName == null) && (query.isbn == null) && (query.genreInfo == null))
+            bool given = (query.genreInfo != null);
+            foreach (TextCondition condition in textConditions)
+            {
+                given = given || condition.isGiven(query);
+            }
+            if (!given)
             {
                 throw new SweetMagicException("書籍タイトル、著者名、出版社名、ISBNコード、ジャンルのいずれかを指定してください。");
+            }
+        }
+
+        /// <summary>
+        /// 要素名に対応する文字列条件の取得(該当なしの場合はnull)
+        /// </summary>
+        private static TextCondition findTextCondition(string elementName)
+        {
+            foreach (TextCondition condition in textConditions)
+            {
+                if (elementName.Equals(condition.elementName))
+                {
+                    return condition;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 洋書検索の文字列条件定義
+        /// </summary>
+        private class TextCondition
+        {
+            public string elementName;
+            public string parameterName;
+            public bool urlEncode;
+            public string errorCode;
+            public Func<BooksForeignBookSearchQuery, string> getValue;
+            public Action<BooksForeignBookSearchQuery, string> setValue;
+
+            // Null, empty and whitespace-only values all count as not given.
+            public bool isGiven(BooksForeignBookSearchQuery query)
+            {
+                string value = getValue(query);
+                return (value != null) && (value.Trim().Length > 0);
+            }
+
+            // An encoded value is UTF-8 URL-encoded, so a space becomes + and each non-ASCII
+            // character becomes %XX bytes. Any other value is appended exactly as stored.
+            public void appendParameter(StringBuilder sb, BooksForeignBookSearchQuery query)
+            {
+                if (isGiven(query))
+                {
+                    string value = getValue(query);
+                    sb.Append("&").Append(parameterName).Append("=");
+                    sb.Append(urlEncode ? HttpUtility.UrlEncode(value, Encoding.UTF8) : value);
+                }
+            }
+
+            public void writeElement(XmlTextWriter writer, BooksForeignBookSearchQuery query)
+            {
+                if (isGiven(query))
+                {
+                    writer.WriteStartElement(elementName);
+                    writer.WriteValue(getValue(query));
+                    writer.WriteEndElement();
+                }
+            }
+
+            // Blank text from the reader is refused with the code of this condition.
+            public void readText(XmlTextReader reader, BooksForeignBookSearchQuery query)
+            {
+                setValue(query, reader.Value);
+                if (!isGiven(query))
+                {
+                    throw createLoadError();
+                }
+            }
+
+            // An absent element leaves the query as it is, and one without text is refused.
+            public void readMap(Dictionary<string, object> queryData, BooksForeignBookSearchQuery query)
+            {
+                if (queryData.ContainsKey(elementName))
+                {
+                    Dictionary<string, object> map = (Dictionary<string, object>)queryData[elementName];
+                    if (!map.ContainsKey("SweetMagicXMLValueKey"))
+                    {
+                        throw createLoadError();
+                    }
+                    setValue(query, (string)map["SweetMagicXMLValueKey"]);
+                }
+            }
+
+            private SweetMagicException createLoadError()
+            {
+                return new SweetMagicException("楽天ブックスインプットデータファイルエラー(code:" + errorCode + ")");
             }
         }
     }
